The flow manager tests never let the height of a part matter. Every item they build has parts exactly 10 high, so a manager that takes a line's thickness from its first item, or that measures a split item as a whole, passes unnoticed. The alignment test promises an indentation for each line but only ever places one line.

Please extend the tests to cover parts of differing heights in horizontal and vertical flow, the separate measuring of the pieces of a split item, and alignment over several lines with different free space. Every existing check should stay.

The root of the gap is the Item helper. It takes only widths and gives every part a height of 10, so any test that builds its items through it works with a constant in the second dimension. The size provider next to it takes the Max of the part heights, but the Max of a run of tens is 10, and so are the Min, the first and the last. The one interesting thing the provider does across the flow direction has no influence on any result.

That matters because line thickness is half of what a flow layout computes. The manager probably keeps the largest size in line per line and adds the line spacing to find the next line's start. If it took the first item's size instead, or the last one's, uniform heights would hide it completely.

So I first need a way to build items with individual heights. I could give Item an extra height parameter, but its widths are a params array, so an added int would be swallowed as a width or would force every present call to change. It would also give only one height per item, which is not enough for a split item whose pieces differ. A separate helper, ItemOfParts, that takes finished part sizes is clearer, with a small Part helper so that the calls stay short. Item then delegates to it and keeps its fixed height of 10, so Item(0, 40) still yields one part of 40 by 10.

For horizontal flow I want the tallest item to stand in the middle of its line. Three items of width 20 with heights 10, 25 and 15 and a spacing of 10 end at 80 within a width of 100, and an item of width 80 can't join them. The next line must then start at 25 plus the line spacing of 5, which is 30. A manager that uses the first item gives 15 and one that uses the last gives 20, so both mistakes show up as distinct numbers.

I add a second wide item after that, this time of the plain height 10. It must start at 30 + 10 + 5 = 45. This catches a maximum that is carried over from one line to the next without being reset: a stale 25 would put that line at 60 instead. One more item in the same test buys that, which is cheaper than a test of its own.

There is one thing I deliberately leave out. I don't assert where the shorter items sit across a line of mixed thickness, nor how high they come out. The manager probably puts them at the line's start, but it could as well centre or stretch them, and that is a separate decision which still has to be checked. For the tallest item the question doesn't arise, since it fills the line under any of these rules, so its Y of 0 is safe to pin.

The split test looks at the parts of each line but at no sizes, because MakeLines is all it calls. It also checks only where the second piece begins, not where it ends, so I add that its last part is 2. For sizes I need PlaceItems and an item whose pieces differ: widths of 30 each with heights 10, 15 and 20, at a width of 70. Two parts take 60 and fit, three take 90 and don't.

With those heights the first piece is 15 thick and the second 20. The pieces must lie at Y 0 and 15, with widths 60 and 30 and heights 15 and 20. I choose the rising order on purpose. If the manager asked for the size of the whole item, both pieces would be 20 high and the second would start at 20, so the error appears in the position as well as in the height. The test rests on PlaceItems giving one entry per piece, which is probably how it works, since the two pieces need rectangles of their own.

The alignment theory has a name that promises more than it does. It places a single item of 40 in a width of 100, so the indentations are 0, 30 and 60 for the one line there is. A manager that computes the free space once, from the first line, and uses it for all lines would pass. I put an item of 80 behind it. Since 40 and 80 together exceed 100, it wraps whatever the item spacing is, and its own free space is 20.

The expected values for the second line are therefore 0 for Start, 10 for Center and 20 for End. Under End, for example, the present theory sees only 60, while the new one wants 60 and then 20, and a manager that reuses the first free space gives 60 twice and fails. The check of the first indentation stays in full, because both positions are compared as one sequence. I prefer widening the theory to writing a second one, as the method name already describes exactly this case.

Vertical flow gets the same treatment as horizontal flow, because swapping the axes is an easy place to confuse the two sizes. The present test checks that the part's height of 10 turns into the width, but only with equal items. With parts of 40 by 10 and 40 by 25 in the first line, a line spacing of 5 and a third item that wraps, the new line must lie at X = 30 and the second item must be 25 wide. If the manager took the thickness from the first item, the line would lie at 15.

The forced break test knows that there are two lines and that the second holds two items, and its comment says that the first holds only item 0. One assertion on the first line's count states that directly, so that every line in the test has its content pinned by number and not only by comment. This is small, but it belongs to the same aim of checking each line rather than one of them.

Two comments need care. The opening comment says that items are built with parts all 10 high, which stays true of Item but is no longer the whole story, so it has to mention the second helper and line thickness. The provider's size method deserves a short worked example, since its maximum now carries weight. All numbers are small whole values, so exact comparison of doubles is fine, and nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the flow manager's line breaking and placement with items built from part sizes. The
  * nested size provider measures a run of parts as the sum of their widths and the largest of their
- * heights, and Item builds an item whose parts are all 10 high. The tests check wrapping, the
- * splitting of an item's parts over lines, forced breaks, alignment and vertical flow against
- * positions worked out by hand.
+ * heights. Item builds an item whose parts are all 10 high, and ItemOfParts one whose parts have
+ * heights of their own. The tests check wrapping, the splitting of an item's parts over lines, the
+ * thickness of lines, forced breaks, alignment and vertical flow against positions worked out by
+ * hand.
  */
 using System.Linq;
 using TwoLayeredGUI.FlowView;
@@ -31,6 +32,7 @@
 
             public double GetItemMinSizeInLine(Example.FlowItem item, int firstPart, int lastPart)
             {
+                // Example: parts 0 to 1 of heights 10, 15 and 20 measure 15.
                 return Enumerable.Range(firstPart, lastPart - firstPart + 1).Max(i => item[i].Height);
             }
         }
@@ -38,7 +40,17 @@
         private static Example.FlowItem Item(int index, params int[] widths)
         {
             // Every part gets the given width and a fixed height of 10.
-            return new Example.FlowItem(widths.Select(w => new Example.FlowItemPartSize(w, 10)).ToArray(), index);
+            return ItemOfParts(index, widths.Select(w => Part(w, 10)).ToArray());
+        }
+
+        private static Example.FlowItem ItemOfParts(int index, params Example.FlowItemPartSize[] parts)
+        {
+            return new Example.FlowItem(parts, index);
+        }
+
+        private static Example.FlowItemPartSize Part(int width, int height)
+        {
+            return new Example.FlowItemPartSize(width, height);
         }
 
         [Fact]
@@ -62,6 +74,22 @@
         }
 
         [Fact]
+        public void TheTallestItemOfALineSetsWhereTheNextLineStarts()
+        {
+            var manager = new FlowManager<Example.FlowItem> { ItemSpacing = 10, LineSpacing = 5 };
+            var items = new[] { ItemOfParts(0, Part(20, 10)), ItemOfParts(1, Part(20, 25)), ItemOfParts(2, Part(20, 15)), Item(3, 80), Item(4, 80) };
+            var placed = manager.PlaceItems(100, new PartSizeProvider(), items);
+
+            // The first three items end at 80, and each 80-wide item needs a line of its own.
+            Assert.Equal(new double[] { 0, 30, 60, 0, 0 }, placed.Select(p => p.X));
+            Assert.Equal(0, placed[1].Y);
+            // The middle item makes the first line 25 thick, so the second starts at 25 + 5.
+            Assert.Equal(30, placed[3].Y);
+            // The second line is only 10 thick again, so the third starts at 30 + 10 + 5.
+            Assert.Equal(45, placed[4].Y);
+        }
+
+        [Fact]
         public void ItemsOfSeveralPartsSplitAcrossLines()
         {
             // Width 70 fits two 30-wide parts (60) but not three (90), so the item breaks after
@@ -72,6 +100,21 @@
             Assert.Equal(0, lines[0][0].FirstPart);
             Assert.Equal(1, lines[0][0].LastPart);
             Assert.Equal(2, lines[1][0].FirstPart);
+            Assert.Equal(2, lines[1][0].LastPart);
+        }
+
+        [Fact]
+        public void ThePiecesOfASplitItemAreMeasuredOnTheirOwn()
+        {
+            var item = ItemOfParts(0, Part(30, 10), Part(30, 15), Part(30, 20));
+            var placed = new FlowManager<Example.FlowItem>().PlaceItems(70, new PartSizeProvider(), new[] { item });
+
+            // Parts 0 and 1 form a piece of 60 by 15, and part 2 one of 30 by 20 below it. The
+            // height of 20 must not reach the first piece.
+            Assert.Equal(new double[] { 0, 0 }, placed.Select(p => p.X));
+            Assert.Equal(new double[] { 0, 15 }, placed.Select(p => p.Y));
+            Assert.Equal(new double[] { 60, 30 }, placed.Select(p => p.Width));
+            Assert.Equal(new double[] { 15, 20 }, placed.Select(p => p.Height));
         }
 
         [Fact]
@@ -86,20 +129,22 @@
             // The break before the second item and the one after the third give the lines {0} and
             // {1, 2}. The break after the last item adds no empty third line.
             Assert.Equal(2, lines.LineCount);
+            Assert.Equal(1, lines[0].ItemCount);
             Assert.Equal(2, lines[1].ItemCount);
         }
 
         [Theory]
-        [InlineData(FlowAlignment.Start, 0)]
-        [InlineData(FlowAlignment.Center, 30)]
-        [InlineData(FlowAlignment.End, 60)]
-        public void AlignmentIndentsEachLineByItsFreeSpace(FlowAlignment alignment, double indentation)
+        [InlineData(FlowAlignment.Start, 0, 0)]
+        [InlineData(FlowAlignment.Center, 30, 10)]
+        [InlineData(FlowAlignment.End, 60, 20)]
+        public void AlignmentIndentsEachLineByItsFreeSpace(FlowAlignment alignment, double firstIndentation, double secondIndentation)
         {
             var manager = new FlowManager<Example.FlowItem> { Alignment = alignment };
-            var placed = manager.PlaceItems(100, new PartSizeProvider(), new[] { Item(0, 40) });
+            var placed = manager.PlaceItems(100, new PartSizeProvider(), new[] { Item(0, 40), Item(1, 80) });
 
-            // The free space is 100 - 40 = 60, and centering puts half of it, 30, before the item.
-            Assert.Equal(indentation, placed[0].X);
+            // The items do not fit on one line. The first line's free space is 100 - 40 = 60, and
+            // centering puts half of it, 30, before the item. The second line has only 20 free.
+            Assert.Equal(new[] { firstIndentation, secondIndentation }, placed.Select(p => p.X));
         }
 
         [Fact]
@@ -117,5 +162,19 @@
             // Width and height swap, so the part's width of 40 becomes the length along the flow.
             Assert.Equal(10, placed[0].Width);
         }
+
+        [Fact]
+        public void VerticalFlowMovesTheNextLineByTheThickestItem()
+        {
+            var manager = new FlowManager<Example.FlowItem> { Orientation = FlowOrientation.Vertical, ItemSpacing = 10, LineSpacing = 5 };
+            var items = new[] { ItemOfParts(0, Part(40, 10)), ItemOfParts(1, Part(40, 25)), Item(2, 40) };
+            var placed = manager.PlaceItems(100, new PartSizeProvider(), items);
+
+            // The second item's part height of 25 becomes its width and the line's thickness.
+            Assert.Equal(0, placed[1].X);
+            Assert.Equal(25, placed[1].Width);
+            // The third item wraps to the next line at 25 + 5.
+            Assert.Equal(30, placed[2].X);
+        }
     }
 }
